When a deployment summary is merged into an existing one, the overall status is copied straight from the incoming summary. The entries, however, are merged: entries that are missing from the incoming summary are kept. If the incoming status was only derived from its own entries, as it always is for device-sent summaries, the merged summary ends up with a status that ignores the kept entries. It can even drop to Unknown. A derived status should always reflect the merged entries. A status that was given explicitly should still be taken as it is.

Update copies deploymentName, status, statusInfo and time from the incoming summary, then runs each incoming package and policy entry through UpdatePackageInfo or UpdatePolicyInfo. Its own comment says that entries found only in the existing summary are kept. So after a merge the entry lists are a union, but the overall status still comes from a summary that only saw part of that union.

The overall status has two very different origins. Sometimes it is explicit: Create passes t.Status from the DeploymentTarget, the five-argument constructor takes it as a parameter, and XmlRead takes it from the "status" attribute. Sometimes it is derived: XmlRead replaces an Unknown status with GetDeploymentStatus(this), and XmlReadFromDeviceInfo always sets tdi.status = GetDeploymentStatus(tdi). A derived status is only a summary of the entries it was computed from. Copying it onto an object that has more entries makes it wrong.

Here is a concrete case. The existing summary came from device info with package A Finished and package B Processing, so its derived status is Processing. The device then sends a summary holding only B, now Error, and that summary derives Error. Today Update leaves entries A Finished and B Error with overall status Error. GetDeploymentStatus on the merged entries would give FinishedWithErrors, because it found both an Error and a Finished. With the fix the merged status is FinishedWithErrors.

A second case is worse. A device summary with no package or policy elements derives Unknown. Today Update copies that Unknown over a summary whose entries are, say, all Finished. The console then sees a finished deployment as Unknown. With the fix the merged status is derived again from the kept entries and stays Finished. This matters because Device.UpdateDeploymentInfo calls found.Update(tdi) for a deployment with a matching id. The tdi there probably comes from the device-info parsing, which goes through XmlReadFromDeviceInfo.

Simply calling GetDeploymentStatus(this) at the end of Update would be wrong. It would throw away explicit statuses. A summary built by Create carries the target's own status. An XmlRead summary may carry a status attribute such as Processing that the sender set on purpose, and that status is not necessarily what the entries imply. Recomputing those would change results callers rely on. Only a status that was derived should be derived again.

So the object has to remember where its status came from. I add a private bool statusDerived next to status, false by default. The default constructor and the explicit constructor both leave it false, so Create and any hand-built summary behave exactly as today. XmlRead sets it to whether the read status was Unknown, and it then derives in that same case. Because XmlRead can read into an existing object, assigning the flag unconditionally also resets it when a later read brings an explicit status. XmlReadFromDeviceInfo sets it to true right after deriving. The Status setter clears it, because a caller who assigns a status is stating it explicitly and should not see it replaced later.

Re-deriving is gathered into one private helper, RefreshDerivedStatus. It calls GetDeploymentStatus(this) only when statusDerived is set. Update copies status and statusDerived from tdi together, so the merged object inherits the incoming status and also the knowledge of whether it was derived. After the two merge loops Update calls the helper once more. This last call is what covers an incoming summary with no entries, where no per-entry merge would run at all.

I also want the public entry methods to keep a derived status in step, not just Update. UpdatePackageInfo and UpdatePolicyInfo call the helper after changing a matched entry's Status, StatusInfo and StatusTime. AddPackageInfo and AddPolicyInfo call it after appending. The unmatched branch of the Update methods goes through the Add methods, so it is covered without a second call. For an explicit summary every one of these calls is a no-op. Create builds its summary with the explicit constructor and then calls AddPackageInfo and AddPolicyInfo, so its status is never touched.

There are some edge cases. The existing object may be derived while tdi is explicit. In that case statusDerived becomes false, the explicit status wins, and it stays pinned, which matches today's copy. The existing object may be explicit while tdi is derived. Then the merged status is derived from the merged entries and the object now counts as derived. That is right, because the last information about its status came from entries only. A derived summary with only statuses outside Processing, Error and Finished still gives Unknown, as GetDeploymentStatus already decides. I leave the ranking inside GetDeploymentStatus alone, since that is a separate question from which entries it sees.

The per-entry refresh during Update recomputes the status once for each incoming entry. That is a walk over both lists each time. Deployments have a handful of sources, so the cost is negligible. It avoids an Update-only path that would leave UpdatePackageInfo callers with a stale status.

Nothing in the XML changes. XmlWrite still writes the status attribute from status, and the flag is never serialized. A summary written after a merge therefore carries the correctly merged status. When it is read back, an explicit attribute is respected as before. ToString, the counters, PackageInfo and PolicyInfo are untouched. DeploymentId is still not copied by Update.

The Update comment currently only describes the entry merge and would mislead about the status, so I extend it. It should say that an explicit incoming status is copied as is and a derived one is recomputed over the merged entries. The XmlRead comment about replacing Unknown gains a sentence saying that the object remembers the derivation.

A test should pin down both cases above. First, merge a device-info summary with B Error into one with A Finished and B Processing, and expect FinishedWithErrors. Second, merge an entry-less device-info summary into one with all Finished entries, and expect Finished where today it gives Unknown. A third test should read a summary whose status attribute is Processing while its entries are all Finished, merge it in, and check that Processing survives. A fourth should set Status explicitly on a derived summary, call UpdatePackageInfo, and check that the assigned status stays. A last check should confirm that Create followed by Update with an explicit summary behaves exactly as before.

@@ -33,6 +33,11 @@
         /// Unknown is also the value that makes XmlRead derive the status from the entries.
         /// </summary>
         private DeployStatus status = DeployStatus.Unknown;
+        /// <summary>
+        /// True when status was not given explicitly but derived from the entries. Such a status
+        /// is derived again whenever the entries change, so it never describes only some of them.
+        /// </summary>
+        private bool statusDerived = false;
         private string statusInfo = "";
         private SafeLong time = new SafeLong(0);
         private List<TargetPackageInfo> packageInfo = new List<TargetPackageInfo>();
@@ -87,12 +92,15 @@
         /// <summary>
         /// deploymentId is not copied. Entries are merged by id: a matching entry takes the new
         /// status, text and time, an unmatched one is appended, and entries found only here are
-        /// kept.
+        /// kept. An explicit status in tdi is copied as it is. A status that tdi derived from its
+        /// own entries is derived again from the merged entries, since the entries kept from this
+        /// summary would otherwise be left out of it.
         /// </summary>
         public void Update(TargetDeploymentInfo tdi)
         {
             deploymentName = tdi.deploymentName;
             status = tdi.status;
+            statusDerived = tdi.statusDerived;
             statusInfo = tdi.statusInfo;
             time.Value = tdi.time.Value;
 
@@ -104,6 +112,10 @@
             {
                 UpdatePolicyInfo(tpi);
             }
+
+            // Each merged entry already re-derives a derived status. This covers a summary
+            // without entries, whose derived status would otherwise stay as tdi's.
+            RefreshDerivedStatus();
         }
 
         /// <summary>
@@ -157,6 +169,8 @@
             set
             {
                 status = value;
+                // An assigned status is explicit and is no longer derived from the entries.
+                statusDerived = false;
             }
         }
 
@@ -290,6 +304,7 @@
                 info.Status = tpi.Status;
                 info.StatusInfo = tpi.StatusInfo;
                 info.StatusTime = tpi.StatusTime;
+                RefreshDerivedStatus();
             }
             else
             {
@@ -318,6 +333,7 @@
                 info.Status = tpi.Status;
                 info.StatusInfo = tpi.StatusInfo;
                 info.StatusTime = tpi.StatusTime;
+                RefreshDerivedStatus();
             }
             else
             {
@@ -328,11 +344,23 @@
         public void AddPackageInfo(TargetPackageInfo tpi)
         {
             packageInfo.Add(tpi);
+            RefreshDerivedStatus();
         }
 
         public void AddPolicyInfo(TargetPolicyInfo tpi)
         {
             policyInfo.Add(tpi);
+            RefreshDerivedStatus();
+        }
+
+        /// <summary>
+        /// Derives the overall status again from the current entries, but only when it was
+        /// derived in the first place. An explicitly given status is left alone.
+        /// </summary>
+        private void RefreshDerivedStatus()
+        {
+            if (statusDerived)
+                status = GetDeploymentStatus(this);
         }
 
         /// <summary>
@@ -441,8 +469,10 @@
                 }
 
                 // An Unknown status, whether read or defaulted, is replaced by the status derived
-                // from the entries just loaded.
-                if (status == DeployStatus.Unknown)
+                // from the entries just loaded. The object remembers that it was derived, so a
+                // later merge derives it again from the merged entries.
+                statusDerived = (status == DeployStatus.Unknown);
+                if (statusDerived)
                     status = GetDeploymentStatus(this);
 
                 return true;
@@ -492,6 +522,7 @@
                     }
                 }
                 tdi.status = GetDeploymentStatus(tdi);
+                tdi.statusDerived = true;
             }
             
             return tdi;
